The loot content is hard to rebalance safely. What a rarity means is spread over unrelated spots: drop weight, shop price, shop and loot room odds and the map-level curve each keep their own numbers, partly as a shift and a chain of conditions. Buff descriptions are matched to buffs only by position, and one long method builds everything from combo levels to buffs. I want each rarity's numbers readable and tunable in one spot, each buff stated together with its description, and each kind of content built separately. Every value, asset name and build order must stay as it is today.

BuildLoot does everything in a single body: the combo levels, the weight slots, melee, thrown and buff items, the group tables, the map-level table, the loot item prefab, the pickups and the buffs. None of these steps shares local state with another, apart from the static fields they fill. The length alone is tolerable, but it hides a worse problem, which is where the balance numbers live.

A rarity has no single definition. Its drop weight is an entry in s_rarityWeights, its price is the expression 10 << ((int)rarity - 1) inside Item, its shop and loot room odds are entries in two local arrays, and its map-level value is a branch of a nested conditional. Anyone who wants to make Rare items a little more common has to find all of these and work out for each one which index means Rare.

The indices do not even agree. The weight array and the two group arrays are indexed by the integer rarity with None at 0, while the map-level table starts its columns at Common. Rare is therefore slot 3 in the first three and column 2 in the last. The comments say so, but only beside each table, and it is an easy thing to get wrong by one.

I want one row per rarity holding all of it. A small private struct, LootRarityBalance, carries the weight, the shop cost, the shop and loot room values, and for the map table a starting value plus a growth per row. The array s_lootRarities has five rows from None to Legendary, indexed by the integer rarity just as s_rarityWeights is. Every consumer then reads a named field from the same row.

Take Rare as an example. Under the present lines its weight is 3, its cost is 10 << 2, which is 40, its shop value is 0.5, its loot room value is 1.2, and its map column gives 0.2 + 0.04 * row, so 0.36 at row 4. In the new table its row reads 3, 40, 0.5, 1.2, 0.2 and 0.04, and the same formula gives 0.36 at row 4. Nothing moves; the numbers just stand side by side.

The map curve deserves care because the conditional looks irregular. Every branch is really a start plus a slope times the row: Common is 1 with slope 0, Uncommon 0.5 with 0.05, Rare 0.2 with 0.04, and the last case 0 with 0.02. Legendary at row 0 is 0 and at row 4 is 0.08 both ways. So two fields per rarity cover the table and the conditional can go.

One difference hides there. The present final branch would serve any number of later columns, whereas indexing s_lootRarities with r + 1 needs exactly the columns Common to Legendary. The comment on that table says those are its columns, so four is right, and I keep the offset explained where it is applied. If the rarity list ever grows, an out-of-range index is a better signal than silently giving the new rarity the Legendary curve.

The price is the other spot worth checking at its edge. For None the shift count is -1, which C# masks to 31 for an int, and 10 shifted left by 31 is 0. I therefore write 0 in the None row rather than leaving it to look like an oversight. For the four real rarities the table holds 10, 20, 40 and 80, which is what the shift yields.

I considered keeping separate arrays and merely moving them next to each other. That would shorten the search but keep the positional reading, and the map table would still need its own offset or a dummy entry. Named fields also make a row understandable without counting commas. A ScriptableObject for this would be more than the need, since this content is built in code anyway.

The buffs have the same positional weakness on a smaller scale. The configs are in one array, the descriptions in another, and a loop over descs joins them. If someone appends a fourth buff and forgets the text, the loop still stops at three and the new buff gets neither description nor avatar; with an extra text and no buff, the indexer throws. If someone inserts a buff at the front, every description shifts silently. A helper, HeroBuff, that takes the asset name and the text together rules all of that out, and the three buffs keep their order, names and wording.

With those two settled, splitting BuildLoot is mostly drawing boundaries. BuildLoot stays as the entry point, because the other half of this class calls it after BuildCompanions, and it becomes a list of calls in today's order. The order matters in one place: Item writes into s_itemsWeight by index, so the slots have to exist before the melee, thrown and buff builders run. I state that on BuildLoot, and the comment in Item now points at the method that really adds the slots.

The two group tables differ only in asset name and in which number they repeat, so they share a helper that takes a selector on the rarity row. The melee and thrown rows stay as local tables inside their own builders. Their order is tied to the item enum, and I leave that alone: rewriting those rows is a separate question, and mixing it in would make it harder to see that no item changes.

The getters keep their types and contents, so callers notice nothing. The gameplay scene takes the combo, the weight, group and map-level tables and the buffs from here, and the tests look items up by their LootItemType and read the third combo level; all of that still resolves the same way. The name s_rarityWeights goes away. It is private to the partial class and is probably used only here, and the compiler would flag any other reader at once.

A test should pin the values rather than the structure. For each rarity I would compare an item's weight and shopCost with the figures above, read the shop and loot room rows and check that every column repeats the rarity's value, and check the map-level data at row 0 and row 4 for all four columns. For the buffs, asserting the three descriptions in order and a non-null avatar is enough.

@@ -4,7 +4,8 @@
  * group and map-level distribution tables, the loot item prefab, the pickups and the buffs. Every
  * public getter calls EnsureHeroes before returning its static field, so callers never read the
  * null defaults. Item writes each loot config into s_itemsWeight at the slot for its type, so
- * those slots must be added first.
+ * those slots must be added first. BuildLoot itself only fixes the order: each kind of content has
+ * its own builder, and every number that depends on an item's rarity stands in s_lootRarities.
  */
 using System;
 using UnityEngine;
@@ -97,10 +98,31 @@
     }
 
     /// <summary>
-    /// Indexed by (int)rarity, so the enum must have at most five values; slot 0 has weight 0 and
-    /// the rarer slots get 10, 6, 3 and 1.
-    /// </summary>
-    static readonly float[] s_rarityWeights = { 0f, 10f, 6f, 3f, 1f };
+    /// Every balance number that depends on an item's rarity: its weight and shop price, its value
+    /// in the shop and loot room group tables, and its map-level value at row 0 with the growth
+    /// per row.
+    /// </summary>
+    struct LootRarityBalance
+    {
+        public float weight;
+        public int shopCost;
+        public float shopChance, lootRoomChance;
+        public float mapStart, mapGrowth;
+    }
+
+    /// <summary>
+    /// Indexed by (int)rarity, so the enum must have at most five values. None has no column in
+    /// the map-level table, so its map numbers are never read.
+    /// </summary>
+    static readonly LootRarityBalance[] s_lootRarities =
+    {
+        // None, Common, Uncommon, Rare, Legendary.
+        new LootRarityBalance { weight = 0f, shopCost = 0, shopChance = 1f, lootRoomChance = 1f, mapStart = 0f, mapGrowth = 0f },
+        new LootRarityBalance { weight = 10f, shopCost = 10, shopChance = 1f, lootRoomChance = 0.6f, mapStart = 1f, mapGrowth = 0f },
+        new LootRarityBalance { weight = 6f, shopCost = 20, shopChance = 0.8f, lootRoomChance = 1f, mapStart = 0.5f, mapGrowth = 0.05f },
+        new LootRarityBalance { weight = 3f, shopCost = 40, shopChance = 0.5f, lootRoomChance = 1.2f, mapStart = 0.2f, mapGrowth = 0.04f },
+        new LootRarityBalance { weight = 1f, shopCost = 80, shopChance = 0.25f, lootRoomChance = 0.6f, mapStart = 0f, mapGrowth = 0.02f },
+    };
 
     /// <summary>
     /// Creates a loot item asset named after its type, fills its shared fields and records it with
@@ -119,12 +141,11 @@
         item.positionOnHero = new Vector2(0.3f, 0.5f);
         item.group = group;
         item.rarity = rarity;
-        // The cost doubles with each rarity step: integer rarity 1 gives 10 << 0 = 10, 2 gives 20,
-        // 3 gives 40 and 4 gives 80.
-        item.shopCost = 10 << ((int)rarity - 1);
-        // Writes by index, so slot (int)type must already exist in lootItems; BuildLoot adds the
-        // slots before any Item call, otherwise the List indexer throws.
-        s_itemsWeight.lootItems[(int)type] = new LootItemsDistributeByWeightConfig.LootItemWeight { item = item, weight = s_rarityWeights[(int)rarity] };
+        LootRarityBalance balance = s_lootRarities[(int)rarity];
+        item.shopCost = balance.shopCost;
+        // Writes by index, so slot (int)type must already exist in lootItems; BuildLootSlots adds
+        // the slots before any Item call, otherwise the List indexer throws.
+        s_itemsWeight.lootItems[(int)type] = new LootItemsDistributeByWeightConfig.LootItemWeight { item = item, weight = balance.weight };
         return item;
     }
 
@@ -159,7 +180,25 @@
         return go;
     }
 
+    /// <summary>
+    /// Runs the builders below. BuildLootSlots must come before the melee, thrown and buff items,
+    /// which write into the slots it adds.
+    /// </summary>
     static void BuildLoot()
+    {
+        BuildLootCombo();
+        BuildLootSlots();
+        BuildMeleeLoot();
+        BuildThrownLoot();
+        BuildBuffLoot();
+        BuildLootGroupTables();
+        BuildLootMapLevelTable();
+        BuildLootItemPrefab();
+        BuildLootPickups();
+        BuildHeroBuffs();
+    }
+
+    static void BuildLootCombo()
     {
         // Combo levels are listed by rising damage threshold (50, 150, 300), each with a larger
         // gold multiplier.
@@ -171,7 +210,10 @@
             new ComboAttackConfig.ComboLevel { damageThreshold = 150, goldsMultiplier = 1.5f, popupMessage = "Super combo!", messageColor = new Color(1f, 0.5f, 0f) },
             new ComboAttackConfig.ComboLevel { damageThreshold = 300, goldsMultiplier = 2f, popupMessage = "Ultra combo!", messageColor = Color.red },
         };
-
+    }
+
+    static void BuildLootSlots()
+    {
         s_itemsWeight = SceneKit.Asset<LootItemsDistributeByWeightConfig>("ItemsWeight");
         // Adds one empty slot for every type from 0 up to Robot, inclusive, so that Item can
         // assign any of those types by index.
@@ -179,6 +221,10 @@
         {
             s_itemsWeight.lootItems.Add(new LootItemsDistributeByWeightConfig.LootItemWeight());
         }
+    }
+
+    static void BuildMeleeLoot()
+    {
         // Melee items: rarity, damage, swing, debuff chance.
         var melee = new (LootItemRarity rarity, int damage, string slash, int chance)[]
         {
@@ -197,6 +243,10 @@
             item.m_meleeConfig = Cfg<MeleeWeaponConfig>(item.name + "Swing", melee[i].damage, 0.5f, 0, melee[i].slash);
             item.m_debuffChance = melee[i].chance;
         }
+    }
+
+    static void BuildThrownLoot()
+    {
         // Thrown items: rarity, quantity, bomb, count, damage, explosion.
         var thrown = new (LootItemRarity rarity, int quantity, string bomb, int count, int damage, string effect)[]
         {
@@ -214,6 +264,13 @@
             // The row's effect name must be a key of s_effects.
             item.m_grenadeConfig.attackEffect = s_effects[thrown[i].effect];
         }
+    }
+
+    /// <summary>
+    /// The items of the Buff group; each has its own config type, so they are written out singly.
+    /// </summary>
+    static void BuildBuffLoot()
+    {
         Item<LootItemConfig_PowerDrink>(LootItemType.PowerDrink, LootItemRarity.Uncommon, LootItemGroup.Buff, 2, 8f).m_fireEffectPrefab = s_effects["PowerFire"];
         Item<LootItemConfig_Illusion>(LootItemType.Illusion, LootItemRarity.Rare, LootItemGroup.Buff, 2, 10f);
         // The evoke book summons the pet prefab built in BuildCompanions for 15 seconds.
@@ -227,52 +284,82 @@
         LootItemConfig_Robot robot = Item<LootItemConfig_Robot>(LootItemType.Robot, LootItemRarity.Legendary, LootItemGroup.Buff, 2);
         robot.m_robotPrefab = s_robotPrefab;
         robot.m_robotLifeTime = 12f;
-
-        // Group tables: row = rarity (None..Legendary), column = group.
-        float[] shop = { 1f, 1f, 0.8f, 0.5f, 0.25f };
-        float[] lootRoom = { 1f, 0.6f, 1f, 1.2f, 0.6f };
-        s_itemsGroupShop = SceneKit.Asset<LootItemsDistributeByGroupConfig>("ItemsGroupShop");
-        // The lambda ignores the group column, so each rarity row repeats one value across every
-        // group; shop[r] needs s_rarities to have at most five entries.
-        s_itemsGroupShop.data = Table(LootItemsDistributeByGroupConfig.s_rarities.Length, LootItemsDistributeByGroupConfig.s_groups.Length, (r, g) => shop[r]);
-        s_itemsGroupLootRoom = SceneKit.Asset<LootItemsDistributeByGroupConfig>("ItemsGroupLootRoom");
-        s_itemsGroupLootRoom.data = Table(LootItemsDistributeByGroupConfig.s_rarities.Length, LootItemsDistributeByGroupConfig.s_groups.Length, (r, g) => lootRoom[r]);
-        // Map-level table: row = map * 5 + level, column = rarity (Common..Legendary).
+    }
+
+    /// <summary>
+    /// Creates a group table: row = rarity (None..Legendary), column = group. The group is
+    /// ignored, so each rarity row repeats the value that chance picks across every group.
+    /// </summary>
+    static LootItemsDistributeByGroupConfig LootGroupTable(string name, Func<LootRarityBalance, float> chance)
+    {
+        LootItemsDistributeByGroupConfig config = SceneKit.Asset<LootItemsDistributeByGroupConfig>(name);
+        config.data = Table(LootItemsDistributeByGroupConfig.s_rarities.Length, LootItemsDistributeByGroupConfig.s_groups.Length, (r, g) => chance(s_lootRarities[r]));
+        return config;
+    }
+
+    static void BuildLootGroupTables()
+    {
+        s_itemsGroupShop = LootGroupTable("ItemsGroupShop", balance => balance.shopChance);
+        s_itemsGroupLootRoom = LootGroupTable("ItemsGroupLootRoom", balance => balance.lootRoomChance);
+    }
+
+    /// <summary>
+    /// Map-level table: row = map * 5 + level, column = rarity (Common..Legendary). Row 4 gives
+    /// 1, 0.5 + 0.2 = 0.7, 0.2 + 0.16 = 0.36 and 0.08.
+    /// </summary>
+    static void BuildLootMapLevelTable()
+    {
         s_itemsMapLevel = SceneKit.Asset<LootItemsDistributeByMapLevelConfig>("ItemsMapLevel");
-        // Row 4 gives column 0 = 1, column 1 = 0.5 + 0.2 = 0.7, column 2 = 0.2 + 0.16 = 0.36 and
-        // every later column 0.08; row 0 gives 0 to those later columns.
-        s_itemsMapLevel.data = Table(LootItemsDistributeByMapLevelConfig.s_nMaps * LootItemsDistributeByMapLevelConfig.s_nLevels, LootItemsDistributeByMapLevelConfig.s_rarities.Length,
-            (row, r) => r == 0 ? 1f : r == 1 ? 0.5f + 0.05f * row : r == 2 ? 0.2f + 0.04f * row : 0.02f * row);
-
-        // The prefab sits on the "Interactive" layer with a 0.8 trigger and shows its item through
-        // the child "Sprite" renderer.
+        s_itemsMapLevel.data = Table(LootItemsDistributeByMapLevelConfig.s_nMaps * LootItemsDistributeByMapLevelConfig.s_nLevels, LootItemsDistributeByMapLevelConfig.s_rarities.Length, (row, r) =>
+        {
+            // The columns start at Common, not None, so column r is integer rarity r + 1.
+            LootRarityBalance balance = s_lootRarities[r + 1];
+            return balance.mapStart + balance.mapGrowth * row;
+        });
+    }
+
+    /// <summary>
+    /// The prefab sits on the "Interactive" layer with a 0.8 trigger and shows its item through
+    /// the child "Sprite" renderer.
+    /// </summary>
+    static void BuildLootItemPrefab()
+    {
         s_lootItemPrefab = SceneKit.Prefab("LootItem", typeof(CircleCollider2D), typeof(LootItem));
         s_lootItemPrefab.layer = LayerMask.NameToLayer("Interactive");
         Trigger(s_lootItemPrefab, 0.8f);
         LootItem loot = s_lootItemPrefab.GetComponent<LootItem>();
         loot.m_sprite = SceneKit.Make("Sprite", s_lootItemPrefab.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         loot.m_name = "Loot item";
-
+    }
+
+    static void BuildLootPickups()
+    {
         // Gold, silver and copper pickups each carry value 1; mana pickups carry 5.
         s_goldPickup = Pickup<GoldPickup>("GoldPickup", 1);
         s_silverPickup = Pickup<SilverPickup>("SilverPickup", 1);
         s_copperPickup = Pickup<CopperPickup>("CopperPickup", 1);
         s_manaPickup = Pickup<ManaPickup>("ManaPickup", 5);
-
+    }
+
+    /// <summary>
+    /// Creates a buff asset together with its description and a blank avatar.
+    /// </summary>
+    static BuffConfig HeroBuff<T>(string name, string desc) where T : BuffConfig
+    {
+        T buff = SceneKit.Asset<T>(name);
+        buff.desc = desc;
+        buff.avatar = SceneKit.BlankSprite();
+        return buff;
+    }
+
+    static void BuildHeroBuffs()
+    {
         s_buffs = SceneKit.Asset<BuffsConfig>("Buffs");
         s_buffs.buffs = new BuffConfig[]
         {
-            SceneKit.Asset<BuffConfig_BouncingBullet>("BouncingBullet"),
-            SceneKit.Asset<BuffConfig_DropHealthPotion>("DropHealthPotion"),
-            SceneKit.Asset<BuffConfig_ImmunePoison>("ImmunePoison"),
+            HeroBuff<BuffConfig_BouncingBullet>("BouncingBullet", "Bullets bounce off walls"),
+            HeroBuff<BuffConfig_DropHealthPotion>("DropHealthPotion", "Enemies drop health potions"),
+            HeroBuff<BuffConfig_ImmunePoison>("ImmunePoison", "Immune to poison"),
         };
-        string[] descs = { "Bullets bounce off walls", "Enemies drop health potions", "Immune to poison" };
-        // descs is matched to the buffs array by position, so both must keep the same order and
-        // length.
-        for (int i = 0; i < descs.Length; i++)
-        {
-            s_buffs.buffs[i].desc = descs[i];
-            s_buffs.buffs[i].avatar = SceneKit.BlankSprite();
-        }
     }
 }
